When one of the fixture's waits times out, the failure says only "waited for" and what it waited for. It does not say which page was showing, whether an alert or prompt was in the way, which lookup kept failing, or whether the UI loop had already thrown. That makes a red test hard to read.

A timed-out wait should report what the app showed at that moment. A fixture that fails while starting should not leave the device stand-in running or the app open for the next test. Dispose should always stop the device.

Every wait in these tests goes through `Until`. It hands `done` to `UiLoop.RunUntil` and asserts the result with the message "waited for " plus `what`. That text is all a failing test reports. Suppose `Idle()` times out. The message is "waited for the page idle". It says nothing about the cause: an alert the test did not expect, a page change that never happened, or an exception that ended the UI work early. `Find` makes this worse. It catches every exception from `Driver.Find` and returns null, which probably means "nothing matches" most of the time. Whatever `Driver.Find` said about a target it could not resolve is thrown away.

I want the timeout message to carry a snapshot of the state, taken once the wait has given up. That means the type name of `Page`, `Dialogs.Current` if one is open, the last lookup `Find` could not resolve with its exception type and message, and anything collected in `UiLoop.Errors`. Both `Page` and `Dialogs.Current` are already read from the test thread, in `Answer` and by the tests themselves. Reading them after `RunUntil` returns follows the same pattern as today. I put this in a small private helper that `Until` calls only on failure. The passing path stays as cheap as before.

To report the last failed lookup, `Find` records the target and the exception in a static field before it returns null. It still returns null, so every `done` lambda and every caller that uses `Find` with `!= null` or a pattern match behaves the same. `Until` clears the field when a wait starts, so a miss from an earlier wait is never reported against a later one. Within one wait the field holds the most recent miss. That is usually the target the condition is stuck on, though a lambda that probes several targets can report a different one. It is a hint, not a verdict.

The helper itself must never throw, or it would replace the timeout with an unrelated error. I wrap its body in a catch that degrades to "state unavailable" plus the exception message. `UiLoop.Errors` is enumerated through `Cast<object>().ToList()`, so the helper does not depend on its exact collection type. Linq comes from the test project's implicit usings, the same way `Path`, `Directory` and `Func` are used here without explicit imports.

Here is an example. Today, a `SelectChannel` whose head amp never gets a new session fails with "waited for the head amp of IN1". With the helper, the same failure reads "waited for the head amp of IN1 (8000 ms); page: DevicePage". If an alert was open, it also reads "dialog: …" with whatever `Dialogs.Current` prints. The original "waited for …" text stays at the front, so anyone searching logs for it still finds it.

`Answer` waits for a dialog with the text "an alert or prompt". I add the answer it was about to give, or "cancel" for null. A test that answers several dialogs in a row then shows which one never came.

The constructor has a real cleanup gap. It starts the device stand-in and opens the head before its first `Until`. If `Head.Open` throws, or the device never appears on `MainPage`, the constructor throws. The `using` in the tests never gets an object to dispose. The stand-in keeps its port, the head stays open, and the next fixture in the run starts on top of that leftover state, so its own failures become misleading. I wrap everything after `Device.Start` in a catch. It closes the head and swallows any error from that, since the head may never have opened. It then stops the device and rethrows the original exception unchanged. I do not call `Dispose` there, because its `Assert.Empty(UiLoop.Errors)` could throw and mask the real cause.

`Dispose` has a smaller version of the same problem. If `Head.Close` throws, `Device.Stop` never runs. A try/finally fixes that without reordering anything. The UI loop error check stays exactly as strict as it is.

Nothing a caller passes changes meaning. `Find`, `Until`, `Do`, `Idle`, `Answer`, `OpenDevice`, `SelectChannel` and `OpenModule` keep their signatures and results. Only failure messages get longer, and cleanup now also happens on a failed construction. A good check is a wait that cannot succeed, for example `Until(() => Find("text=NOPE") != null, "nope", 200)` inside a fixture. Its message should name `MainPage` and the `text=NOPE` lookup. Pointing the fixture at an unused port should still fail while leaving the next fixture able to start.

@@ -17,25 +17,64 @@
     public AppFixture()
     {
         Device.Start(0);
-        Environment.SetEnvironmentVariable("QUANOTIX_DEVICES", $"{IPAddress.Loopback}:{Device.Port}");
-        Environment.SetEnvironmentVariable("QUANOTIX_CONFIG_DIR", ConfigDir);
-        ConfigService.Load();
-        DSPdata.MainModData = new(0);
-        Head.Open(MauiProgram.CreateMauiApp);
-        Until(() => Page is MainPage && DSPdata.arrDevice.Count > 0 && Find("class=0") != null, "the device on MainPage");
+        try
+        {
+            Environment.SetEnvironmentVariable("QUANOTIX_DEVICES", $"{IPAddress.Loopback}:{Device.Port}");
+            Environment.SetEnvironmentVariable("QUANOTIX_CONFIG_DIR", ConfigDir);
+            ConfigService.Load();
+            DSPdata.MainModData = new(0);
+            Head.Open(MauiProgram.CreateMauiApp);
+            Until(() => Page is MainPage && DSPdata.arrDevice.Count > 0 && Find("class=0") != null, "the device on MainPage");
+        }
+        catch
+        {
+            // No Dispose will come for a fixture that failed to start: leave no open head or running device behind.
+            try { Head.Close(); } catch (Exception) { }
+            Device.Stop();
+            throw;
+        }
     }
 
     public static Page Page => Driver.Root;
 
+    /// <summary>The last target Find could not resolve during the current wait, and why.</summary>
+    static string lastMiss;
+
     public static Element Find(string target)
     {
         try { return Driver.Find(target); }
-        catch (Exception) { return null; }
+        catch (Exception e)
+        {
+            lastMiss = $"{target} ({e.GetType().Name}: {e.Message})";
+            return null;
+        }
     }
 
-    /// <summary>Lets the UI loop run until done holds (or fails the test).</summary>
-    public static void Until(Func<bool> done, string what, int ms = 8000) =>
-        Assert.True(UiLoop.RunUntil(() => UiLoop.Run(done), ms), "waited for " + what);
+    /// <summary>Lets the UI loop run until done holds (or fails the test with what the app showed instead).</summary>
+    public static void Until(Func<bool> done, string what, int ms = 8000)
+    {
+        lastMiss = null;
+        bool reached = UiLoop.RunUntil(() => UiLoop.Run(done), ms);
+        Assert.True(reached, reached ? "" : $"waited for {what} ({ms} ms); {Describe()}");
+    }
+
+    /// <summary>What the app shows now: the page, an open alert or prompt, the last failed lookup and UI loop errors.</summary>
+    static string Describe()
+    {
+        try
+        {
+            var parts = new List<string> { "page: " + (Page?.GetType().Name ?? "none") };
+            if (Dialogs.Current != null) parts.Add("dialog: " + Dialogs.Current);
+            if (lastMiss != null) parts.Add("last lookup not found: " + lastMiss);
+            var errors = UiLoop.Errors.Cast<object>().ToList();
+            if (errors.Count > 0) parts.Add("UI loop errors: " + string.Join(" | ", errors));
+            return string.Join("; ", parts);
+        }
+        catch (Exception e)
+        {
+            return "state unavailable: " + e.Message;
+        }
+    }
 
     public static string Do(string command) => Driver.Execute(command);
 
@@ -45,7 +84,7 @@
     /// <summary>Waits for the alert or prompt, answers it (null cancels) and returns what it showed.</summary>
     public static string Answer(string text)
     {
-        Until(() => Dialogs.Current != null, "an alert or prompt");
+        Until(() => Dialogs.Current != null, "an alert or prompt to answer with " + (text ?? "cancel"));
         string shown = Dialogs.Current.ToString();
         Do("answer " + text);
         return shown;
@@ -77,8 +116,8 @@
 
     public void Dispose()
     {
-        Head.Close();
-        Device.Stop();
+        try { Head.Close(); }
+        finally { Device.Stop(); }
         Assert.Empty(UiLoop.Errors);
     }
 }
